A destructible piece of terrain gives no way to tell how worn down it is. Holes are cut straight into its pixels and nothing keeps track of the ground lost, so game code that wants to react to a nearly demolished piece has to scan the pixel array itself. Let each piece report how much of the ground it was loaded with is still standing, as a whole percentage. Zero should mean that no ground is left at all, not merely very little. Pieces that carry no pixel array should always report as whole. Carving itself must behave as it does today.

The inner loop of `makeHole` has two writes. A mask pixel of 16711680 puts 0 over a map pixel that `CRes.isLand` accepts, and a mask pixel of 0 puts `mSystem.transColor` over whatever is there. Both go into `aMap` and leave no other trace. The loop knows at that moment whether it is taking ground away, but the knowledge is dropped, so the only way to learn the state of a piece later is to walk the array again.

What I need is two numbers per piece: the land pixels at load and the land pixels left. The first belongs in `createRGB`, right after the pixels are in place and before any zoom handling, since `aMap` holds the unzoomed pixels and the answer should not depend on the zoom level. Loading again starts both numbers afresh, which is right because the array itself is replaced there.

I could recount the array on every question and keep only the starting total. That is simpler, but a caller that asks every frame for every piece would pay for `width * height` tests each time. Carving already visits exactly the pixels that can change, so keeping the running number there costs little. The price is that code writing into `aMap` from outside, which is possible because the field is public, would not be counted. I accept that, since `makeHole` is the place where ground is meant to be lost.

In the loop I test the map pixel once before the writes and again afterwards, and lower the count only when it was land and no longer is. I prefer this to assuming what each write means. The 0 written at a mask pixel of 16711680 may or may not count as land; `CRes.isLand` decides that and I still have to check it. Asking the same function on both sides keeps the number consistent with the initial count either way. The first condition can reuse the earlier answer, so the writes happen for the same pixels as now.

Take a land pixel under a mask pixel of 0. Today it becomes `mSystem.transColor` and nothing else happens. With the count in place it becomes the same value, and the count falls by one, provided the transparent colour is not land, which is surely the intent. If a second bullet covers the same spot, the pixel is no longer land beforehand, so overlapping holes do not count it twice. A mask pixel of any other value leaves the map pixel alone, so both tests agree and the count stays put.

For the percentage, rounding decides whether zero can be trusted. With 1000 land pixels at load and 1 left, plain integer division gives 0 while a pixel still stands. Rounding up gives (100 + 999) / 1000, which is 1, and only a count of 0 yields 0. The cost is at the other end: 999 of 1000 still reads as 100. That is the better side to be wrong on, because a caller is more likely to act on zero. I do the product in `long` so a very large piece cannot overflow it.

Two cases need a fixed answer. A piece whose `aMap` is null has nothing to carve and reports 100. A piece that has pixels but no land in them would divide by zero, so it reports 0. There is also a limit worth writing down: when `createRGB` copies from `MM.rgbMap(id)`, that is the array of a piece already in play with the same id, so it may already have holes. The percentage is then relative to what was copied, not to the untouched picture.

A test should pin down that a fresh piece with land reports 100, that the figure falls after a hit on solid ground, that repeating a hit at the same point does not lower it again, and that clearing every land pixel gives exactly 0. It should also compare `aMap` after a hit with the values expected from the two mask rules, so that the counting is shown to leave carving alone.

@@ -42,6 +42,13 @@
     /// also when isDrawRGB is off.
     /// </summary>
     private int[] aMapZoom;
+
+    /// <summary>
+    /// Land pixels in aMap when it was last loaded; landLeft is how many of them still stand.
+    /// </summary>
+    private int landTotal;
+
+    private int landLeft;
 
     public static Image MANGNHEN;
 
@@ -200,6 +207,9 @@
             aMap = new int[width * height];
             mSystem.arraycopy(MM.rgbMap(id), 0, aMap, 0, width * height);
         }
+        // Pixels copied from MM may already have holes, so the total is what this load found.
+        landTotal = countLand();
+        landLeft = landTotal;
         // Above zoom 1 and off Windows Phone, the map is rebuilt at width*zoom by height*zoom; for
         // example, 200x100 at zoom 2 gives 400x200. On Windows Phone, map stays the source image
         // and paint scales it.
@@ -347,10 +357,11 @@
                     {
                         continue;
                     }
+                    bool wasLand = CRes.isLand(getPixel(offsetX + j, offsetY + i));
                     // A mask pixel equal to 16711680 writes 0, but only over pixels that
                     // CRes.isLand accepts. A mask pixel of 0 writes mSystem.transColor whatever
                     // was there, and any other mask value leaves the map pixel as it is.
-                    if (holeAMask[curHoleType][i * holeW + j] == 16711680 && CRes.isLand(getPixel(offsetX + j, offsetY + i)))
+                    if (holeAMask[curHoleType][i * holeW + j] == 16711680 && wasLand)
                     {
                         aMap[(offsetY + i) * width + offsetX + j] = 0;
                     }
@@ -358,6 +369,12 @@
                     {
                         aMap[(offsetY + i) * width + offsetX + j] = mSystem.transColor;
                     }
+                    // Only a pixel that stops being land counts, so overlapping holes are not
+                    // counted twice.
+                    if (wasLand && !CRes.isLand(getPixel(offsetX + j, offsetY + i)))
+                    {
+                        landLeft--;
+                    }
                 }
             }
         }
@@ -404,6 +421,37 @@
         return aMap[y * width + x];
     }
 
+    /// <summary>
+    /// Share of the land loaded into this piece that makeHole has left standing, from 0 to 100.
+    /// </summary>
+    public int getLandPercent()
+    {
+        // Without a pixel array there is nothing to carve, so the piece is always whole.
+        if (aMap == null)
+        {
+            return 100;
+        }
+        if (landTotal == 0)
+        {
+            return 0;
+        }
+        // Rounded up, so 0 is returned only when no land is left.
+        return (int)(((long)landLeft * 100 + landTotal - 1) / landTotal);
+    }
+
+    private int countLand()
+    {
+        int count = 0;
+        for (int i = 0; i < aMap.Length; i++)
+        {
+            if (CRes.isLand(aMap[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static void initHoleMask()
     {
     }
